The nearest-city lookup renames every input city after the closest place in the locations list, however far away that place is. A point in the middle of an ocean, or anywhere the list has no coverage, still gets relabelled with some distant town, and nothing shows that the match is poor. I would like an optional maximum distance in miles. When the closest place is farther than that limit, the input should keep its own name. Without a limit set, existing behaviour must stay exactly as it is, so current callers are unaffected.

Today GetCities(content) loads the place list, and for each input it runs the spherical law of cosines against every place. It converts the central angle to miles with 60 nautical miles per degree times 1.1515 and keeps the smallest distance in shortestDistance[0], with the matching place in nearestCity[0]. Inside the try block it builds a copy of the input in which only cityName is replaced, by nearestCity[0].cityName. The distance in shortestDistance[0] is never looked at again. It only steers which place wins, so the result cannot tell a match a mile away from one three thousand miles away.

That is the gap. The class already knows how far the winner is at the moment it writes the new row, so a cut-off fits in naturally there. Outside the cut-off the sensible fallback is the input's own cityName, which is already on cityInfo and otherwise gets thrown away.

I will keep the limit in a private double field, maxDistanceMiles, that starts at double.PositiveInfinity, and expose it through a public MaxDistanceMiles property. Infinity as the default means "no limit" without a separate flag. Every finite distance is less than infinity, so the keep-own-name branch can never fire unless someone sets a value. The only caller I know of builds the finder with new NearestCityFinder(). Declaring the parameterless constructor explicitly keeps that call compiling once I add a second constructor that takes the limit directly. Both the setter and that constructor route through the property, so validation lives in one place.

In the try block I read nearestCity[0].cityName into a local before anything else. That ordering matters. The comment above the try says that with no places loaded, indexing nearestCity throws and the catch drops the input from the result. If I checked the distance first and fell back to cityInfo.cityName, an empty place list would suddenly start producing rows with unchanged names instead of dropping them, and that would be a behaviour change nobody asked for. Indexing first keeps the drop-on-empty path exactly as it is. Only then do I compare shortestDistance[0] with maxDistanceMiles and, if the place is farther, replace the local with cityInfo.cityName. All other fields in the new CityInfo are still copied from cityInfo, and the cleanup that resets nearestCity and shortestDistance runs as before.

The comparison is shortestDistance[0] > maxDistanceMiles for keeping the old name. So a place at exactly the limit still counts as within reach, and the property comment says so. That reads naturally for "maximum distance" and avoids a surprise when someone sets the limit to a round number that happens to equal a computed distance.

I considered applying the limit inside the inner loop, by starting shortestDistance[0] at the limit instead of 50,000,000. That would reuse the sentinel neatly. But then a too-far input would leave nearestCity empty, hit the catch, and be dropped from the result rather than kept under its own name. That is the opposite of what is wanted. It would also muddle the sentinel comment, which explains the 50,000,000 as simply larger than any real distance. Leaving the search untouched and deciding afterwards keeps the two concerns apart.

I also considered adding a GetCities overload that takes the limit as a parameter. The finder is presumably used through ICityDataSource<CityInfo>, so the limit belongs to the configured instance rather than to each call. A property plus a constructor argument fits that better and leaves the interface alone.

Validation needs a little care. NaN compares false with everything, so shortestDistance[0] > NaN is always false. A NaN limit would therefore quietly behave like no limit, which hides a bug in whatever computed it. A negative limit can never be met, because distances come out of Acos and are never negative, so it would silently keep every name. I reject both with an ArgumentOutOfRangeException from a small private static ValidateMaxDistance at the end of the class. Zero is allowed. It is odd but meaningful, because only places that compute to zero distance would still rename. Positive infinity is allowed explicitly, so callers can restore the default.

The header comment at the top currently says every input name is replaced by the closest place. That becomes false once the limit exists, so I rewrite that sentence to mention the limit, the fallback to the input's own name, and the unlimited default. The comments about the sentinel, the empty-list catch and the resets stay accurate and need no change.

A concrete example: one input at PosX 0, PosY 0, and a single place at latitude 1, longitude 0. The cosine term is sin 0 · sin 1° + cos 0 · cos 1° · cos 0, which is cos 1°. Acos gives 1°, and 1 · 60 · 1.1515 is 69.09 miles. Today the result row carries the place's name. With the new code and no limit set, it still does. With MaxDistanceMiles set to 100 it also does, since 69.09 is not greater than 100. With MaxDistanceMiles set to 50, 69.09 > 50 holds, so the row carries the input's original cityName, and Tier, cityID, PosX, PosY, Region and Flags are copied as before.

A second case is an empty locations list with a limit of 50. The inner loop never runs, nearestCity stays empty, and reading nearestCity[0] throws before the limit is even consulted. The catch swallows it and the input is left out of the result, exactly as it is now.

Tests should pin down several things. A default-constructed finder renames every input as before. A finite limit keeps the original name when the nearest place is farther, and still renames when it is nearer or exactly at the limit. Each input is judged on its own distance, because the reset after each row restores the 50,000,000 sentinel. An empty place list still drops inputs regardless of the limit. Setting NaN or a negative value, through the property or the constructor, throws ArgumentOutOfRangeException, while zero and positive infinity are accepted. These tests need a CityLocations.xml under MetaData in the test's base directory, which is probably how any existing tests are arranged as well.

@@ -1,6 +1,8 @@
 /*
  * Replaces each input city's name with the name of the closest place listed in
- * MetaData/CityLocations.xml. GetCities(content) reloads that list on every call, measures the
+ * MetaData/CityLocations.xml, unless that place lies farther away than MaxDistanceMiles, in which
+ * case the input keeps its own name. By default there is no limit and every input is renamed.
+ * GetCities(content) reloads that list on every call, measures the
  * great-circle distance from each input point to every place, and keeps the minimum in one-element
  * lists that are reset before the next input. The copies, with all other fields unchanged, are
  * returned in a ListHolder; the parameterless GetCities just returns the loaded list.
@@ -12,6 +14,19 @@
 using FMM17PreEd.Models.FMMPEObjects;
 public sealed class NearestCityFinder : ICityDataSource<CityInfo>
 {
+    // Largest distance in miles at which an input city still takes the name of the nearest place.
+    // Positive infinity means no limit, which renames every input.
+    private double maxDistanceMiles = double.PositiveInfinity;
+
+    public NearestCityFinder()
+    {
+    }
+
+    public NearestCityFinder(double maxDistanceMiles)
+    {
+        MaxDistanceMiles = maxDistanceMiles;
+    }
+
     public ListHolder<CityInfo> GetCities(List<CityInfo> content)
     {
         List<cityLocations> locations = LoadCityLocations(); // from xml loads all the locations.
@@ -59,11 +74,18 @@
             // that input city from the result.
             try
             {
+                // Indexing nearestCity first keeps the drop-on-empty behaviour above; the name is
+                // only taken from it when the nearest place lies within the limit.
+                string newName = nearestCity[0].cityName;
+                if (shortestDistance[0] > maxDistanceMiles)
+                {
+                    newName = cityInfo.cityName; // too far away, keep the input's own name.
+                }
                 calculatedContent.Add(new CityInfo//add a new calculated row.
                 {
                     Tier = cityInfo.Tier,
                     cityID = cityInfo.cityID,
-                    cityName = nearestCity[0].cityName,
+                    cityName = newName,
                     PosX = cityInfo.PosX,
                     PosY = cityInfo.PosY,
                     Region = cityInfo.Region,
@@ -88,6 +110,17 @@
     {
         return LoadCityLocations();
     }
+    // Inputs whose nearest place is farther than this many miles keep their own name. A place at
+    // exactly this distance still counts as within reach.
+    public double MaxDistanceMiles
+    {
+        get { return maxDistanceMiles; }
+        set
+        {
+            ValidateMaxDistance(value);
+            maxDistanceMiles = value;
+        }
+    }
     public List<cityLocations> LoadCityLocations( )
     {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<cityLocations>));
@@ -111,4 +144,13 @@
         }
         return content;
     }
+    private static void ValidateMaxDistance(double value)
+    {
+        // NaN compares false against every distance and would quietly act as no limit, and a
+        // negative limit could never be met, so both are refused. Zero and infinity are allowed.
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The maximum distance must be zero or more miles.");
+        }
+    }
 }
